Possible values of a float column do not come out reliably in every culture. Reading Values a second time converts numbers that are already localized, so under a comma-decimal culture 1.5 can turn into 150 or the read can fail. A column type sent in different letter case may also go unrecognised under cultures with their own casing rules, such as Turkish. The filter list should show the same correct numbers however often it is read and whatever the culture. A value that cannot be converted should fail while ExecuteAsync runs, not later during reading.

GetTransformedFloatValues returns a Select over the possible values, and the lambda inside it does more than project. It reads p.Value, converts it to a double with the invariant culture, and writes a localized string back into the same p. Because Select is deferred, none of this happens when the method is called. It happens whenever somebody walks the sequence, and it happens again on every further walk.

That makes reading a destructive operation. The first pass sees the raw number and produces the right text. The second pass sees the text the first pass left behind and parses it with the invariant culture, although it was written for the user's culture. Values is a public IEnumerable<object>, and nothing about it warns a reader that one enumeration is all it can stand. Serialization probably walks it once, but a count, an inspection or a second serialization is enough to spoil the result.

Take a raw value of 1.5 with precision 2 under a German culture, and assume ToLocalizedString gives the usual "1,50". The first read is correct. On the second read, Convert.ToDouble takes the comma in "1,50" as an invariant group separator and returns 150, so the value becomes "150,00", and a third read yields 15000. If the localized text also carries group separators, as in "1.234,50", the second read throws a FormatException instead, since a group separator is not accepted after the decimal point. With the conversion done a single time, every read gives "1,50" or "1.234,50". Under an English culture the parse usually survives, which is why this is easy to overlook.

The cure is to separate converting from reading. I copy the incoming sequence into a list first, loop over that list once to rewrite each Value, and return the list. Enumerating a list has no side effects, so the number of reads stops mattering. Copying before the loop also matters by itself: if the incoming sequence is deferred and creates fresh objects on each pass, a loop straight over it would change objects that are then thrown away. The list keeps hold of exactly the elements that were converted.

I considered leaving the deferred Select and skipping any Value that is already a string. That is wrong on its face, because the raw value may itself arrive as a string in invariant form, and Convert.ToDouble accepts that today. Projecting into new objects would avoid the in-place write, but the elements are handled through dynamic and may well carry members besides Value, so a replacement object could change the JSON. Keeping the same elements and writing to them once is the compatible choice.

The second culture dependency sits in the condition that recognises a float column. It compares __columnDbType with "Grid/Cells/FloatCell" using CurrentCultureIgnoreCase. The string is an identifier, not text for people, so the user's casing rules should not influence it. With "GRID/CELLS/FLOATCELL" under tr-TR, the capital I does not pair with the lowercase i in "Grid", the condition is false, and the numbers stay unformatted. With OrdinalIgnoreCase the same input matches everywhere. The exact spelling matches before and after, and so does any other casing that keeps the i in "Grid" lowercase. I leave the two checks ahead of the comparison as they are.

There is one shift in timing that callers can notice. A Value that cannot be converted to a double currently throws at enumeration, probably in the middle of producing JSON; it will throw while ExecuteAsync is running. I think that is the better place, since that is the step that fills Values. The culture used for the text is likewise whatever is current during execution. Within one request both steps probably run under the same culture, but it is worth checking that nothing switches it between them.

The remaining edge cases stay as they are. A null Value is still skipped and left null, an empty sequence gives an empty list, and order is preserved because the loop never moves anything. Calling ToList on a null sequence throws ArgumentNullException just as Select does. The type of Values stays IEnumerable<object>, and the constructor is untouched, so WebGrid, which creates this response from a model and itself, needs no change. The comments have to follow, because the one in the method describes the lazy rewrite and would otherwise be false.

A test should run under de-DE with a float column and precision 2, enumerate Values twice, and assert that both passes give identical text for 1.5 and for a number above a thousand. A second test should set tr-TR, send the type name in capitals, and check that the values are localized. A third should supply a non-numeric Value and expect the failure from ExecuteAsync, and one null Value among numbers should come through as null.

@@ -2,7 +2,8 @@
  * Gets the distinct values of one grid column and returns them as JSON. ExecuteAsync must run
  * before GetJson, because it fills Values. The values come from a select callback response that
  * the grid builds from the same callback model. For float-cell columns that send a precision, each
- * value is turned into a localized string.
+ * value is turned into a localized string. That happens once, while ExecuteAsync runs, so reading
+ * or serializing Values afterwards never changes them.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Grid;
@@ -17,6 +18,8 @@
 {
     public class GridColumnPossibleValuesCallbackResponse : CallbackResponse
     {
+        // Filled by ExecuteAsync. Float values are already localized here, in the culture that was
+        // current during execution, and the sequence can safely be enumerated more than once.
         public IEnumerable<object> Values { get; private set; }
 
         public GridColumnPossibleValuesCallbackResponse(CallbackModel model, WebGrid grid) : base(model, grid) { }
@@ -38,9 +41,13 @@
             await scr.ExecuteForPossibleValuesAsync();
 
             // Values are reformatted only when __columnDbType equals "Grid/Cells/FloatCell",
-            // ignoring case, and a __columnPrecision entry exists. If the precision text is not an
-            // integer, precision stays null but the values are still localized.
-            if (AdditionalParameters != null && AdditionalParameters.ContainsKey("__columnDbType") && AdditionalParameters["__columnDbType"].Equals("Grid/Cells/FloatCell", StringComparison.CurrentCultureIgnoreCase))
+            // ignoring case, and a __columnPrecision entry exists. The type name is an identifier,
+            // so it is compared ordinally and does not depend on the casing rules of the current
+            // culture. If the precision text is not an integer, precision stays null but the
+            // values are still localized.
+            if (AdditionalParameters != null
+                && AdditionalParameters.ContainsKey("__columnDbType")
+                && AdditionalParameters["__columnDbType"].Equals("Grid/Cells/FloatCell", StringComparison.OrdinalIgnoreCase))
             {
                 if (AdditionalParameters.TryGetValue("__columnPrecision", out var precisionStr))
                 {
@@ -59,17 +66,24 @@
 
         private IEnumerable<object> GetTransformedFloatValues(IEnumerable<object> possibleValues, int? precision = null)
         {
-            // Select is lazy, so each Value is rewritten only when the sequence is enumerated, for
-            // example during serialization. Every element must expose a settable Value. It is read
-            // as a double with invariant culture and written back as a localized string.
-            return possibleValues.Select((dynamic p) =>
+            // Each Value is overwritten in place, so the conversion must run exactly once: a second
+            // pass would read the localized text with invariant culture and get another number
+            // ("1,50" would become 150). The elements are therefore copied to a list first and
+            // converted here, not when the result is enumerated.
+            List<object> rows = possibleValues.ToList();
+
+            // Every element must expose a settable Value. It is read as a double with invariant
+            // culture and written back as a localized string. Null values are left alone.
+            foreach (dynamic row in rows)
+            {
+                if (row.Value != null)
                 {
-                    if (p.Value != null)
-                    {
-                        p.Value = DoubleExtensions.ToLocalizedString(Convert.ToDouble((object)p.Value, System.Globalization.CultureInfo.InvariantCulture), precision);
-                    }
-                    return p;
-                });
+                    double number = Convert.ToDouble((object)row.Value, CultureInfo.InvariantCulture);
+                    row.Value = DoubleExtensions.ToLocalizedString(number, precision);
+                }
+            }
+
+            return rows;
         }
 
         public override string GetJson()
